Every status effect in an entry keeps its delay, range, duration, effect name and offset under its own field prefix, and not always the expected one: the attack-power block's delay is called damage_delay. Code that handles more than one kind of effect has to spell out each block by hand and know these exceptions. I want to ask an entry for a given effect property and trigger, and get those shared settings back in one uniform form, or a clear answer that the entry has no such effect. Existing field names, defaults and saved data must stay as they are.

The class is a flat bag of public fields, and its header says as much: each effect kind has a block that starts with a STATUS_EFFECT_PROPERTY value and a STATUS_EFFECT_TRIGGER, followed by that effect's numbers. That is convenient for filling in data, but it gives a reader nothing to hold on to except field names. The settings most effects share, namely when they start, how far they reach, how long they last and what they show, exist once per block under a different prefix each time.

The cost falls on the code that reads entries. I know that monster and hero code compares a block's property with its constant and the block's trigger with the current trigger, then picks up the matching delay or range by name, and that the skill state does this separately for hold, disarm and knock back. Every further effect kind means another hand-written copy of the same few reads.

The names are also not regular enough to guess. The attack-power block keeps its delay and range in damage_delay and damage_range, while its duration is ack_pow_up_time. Knock back has a power and no effect name. Range damage has a forward point and a radius where the others have a range. Somebody copying the pattern from stun to one of these blocks has to discover the exception first, and damage_delay is easily taken for a range-damage field.

The natural question to support is the one callers already ask: does this entry carry this property on this trigger, and if so, with what settings? I want a single method, TryGetCommonSetting, which takes the property and the trigger, returns a bool, and hands back a small struct with property, trigger, delay, range, time, fx and fx_offset. The bool matters because a delay of zero is a perfectly good setting and cannot double as "not found".

An obvious alternative is to restructure the data: one serializable block type, used twelve times or kept in a list. That would be cleaner on paper, but Unity stores these values by field name, so moving stiff_delay into a nested object would probably strand existing assets, and every reader of the old names would stop compiling. The flat fields therefore stay exactly as they are, and the uniform form is computed from them on request.

Another option is one long switch over the STATUS_EFFECT_PROPERTY constants. I prefer comparing the requested value with the value each block actually stores. It needs no second list of which constant belongs to which block, and it follows what readers do today when they test knock_back against KNOCK_BACK or heal against HEAL. If a block is ever given a different property value, the lookup follows the data.

I put the mapping for each block directly under its fields, as a small private method such as GetStiffSetting. Whoever adds or renames a field in a block then sees the mapping on the same screen, and the irregular names are resolved where they are declared. The lookup at the end of the class only walks the blocks in declaration order and stops at the first match.

The odd blocks need decisions. Knock back and attack power have no effect name or offset, so they report an empty fx and an offset of 0. Their own numbers, knock_back_power, ack_pow_up_value and projectile_value, stay out of the struct because they mean nothing to the other kinds; a caller that needs them still reads the field. The same holds for slow_value, poison_damage and poison_type.

Range damage is the least comfortable fit. It has a delay, an effect name and an offset, but neither a range nor a duration. Passing range_damage_radius off as a range is tempting, yet that radius is the size of a circle placed at range_damage_forward_point, so code that measures from the caster would hit the wrong area. I report 0 for both and say so beside the mapping, which leaves the radius and forward point to be read deliberately.

Two inputs show the effect. Take an entry with ack_pow set to ATTACK_POWER_UP, damage_delay 0.2, damage_range 3 and ack_pow_up_time 10. Today a reader has to know those three names and collect the values one at a time. With the lookup, asking for ATTACK_POWER_UP and the trigger stored in ack_pow_trigger returns true with delay 0.2, range 3, time 10, an empty fx and fx_offset 0. Asking with any other trigger returns false, provided no other block holds the same pair.

The second is a hold entry built in code with new. Among the strings, hold_fx is declared without the string.Empty initializer that stiff_fx and stun_fx have, so it is null until something assigns it. With hold set to HOLD, hold_delay 0.5 and hold_time 2, the lookup returns true with delay 0.5, time 2 and an fx of string.Empty, because the struct's constructor turns a null name into an empty one. I leave the field's own default alone, since somebody may compare it with null; only the uniform view is normalized.

There is one trap to document. If the property enum has a value meaning "no effect", which is probably the case, blocks that are not in use hold it, and asking for that value would match the first unused block with the right trigger. I do not filter it, because this class has no knowledge of which value that is; the method's comment tells callers to ask for a real effect. On a failed lookup the struct is simply its default, with a null fx, so it should be read only after a true result.

Serialization should not notice any of this. The class gains no instance fields, and the struct is neither marked serializable nor used as the type of one. I also use methods and not properties for the mappings, because some JSON serializers write public properties out and I do not want to add keys to anything stored. As for running cost, a lookup copies at most twelve small structs and allocates nothing on the heap, so it is fit for use during combat.

A test should give each block distinct numbers and a distinct property, then query all twelve and compare every member of the result, since a swapped argument among several floats is the mistake the compiler cannot catch. It should pin down the attack-power names, the zeros for range damage, the empty fx for knock back and for an unassigned hold_fx, a false result when only the trigger differs, and declaration order when two blocks share the same pair. The header comment also has to change, because it currently promises a class with no behavior of its own.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings for one status-effect entry as a flat set of public fields, with no behavior
- * of its own. Each effect kind (stiff, stun, slow, poison, hold, disarm, knock back, attack-power
- * buff, invincibility, range damage, heal, attack provide) has a block of fields. Each block
- * starts with a STATUS_EFFECT_PROPERTY value and a STATUS_EFFECT_TRIGGER, followed by that
- * effect's numbers, and most blocks also have an effect name and offset. Code elsewhere reads
- * whichever blocks it needs. Nothing here links one block to another or checks the values.
+ * Holds the settings for one status-effect entry as a flat set of public fields. Each effect kind
+ * (stiff, stun, slow, poison, hold, disarm, knock back, attack-power buff, invincibility, range
+ * damage, heal, attack provide) has a block of fields. Each block starts with a
+ * STATUS_EFFECT_PROPERTY value and a STATUS_EFFECT_TRIGGER, followed by that effect's numbers, and
+ * most blocks also have an effect name and offset. Code elsewhere reads whichever blocks it needs,
+ * or asks TryGetCommonSetting for the settings that the blocks share. Nothing here links one block
+ * to another or checks the values.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	public string stiff_fx = string.Empty;
 	public float stiff_fx_offset;
 
+	private Common_Setting GetStiffSetting()
+	{
+		return new Common_Setting(stiff, stiff_trigger, stiff_delay, stiff_range, stiff_time, stiff_fx, stiff_fx_offset);
+	}
+
 	//////////////////////////////////////////////////////////////////
 	//  기절 설정 정보
 	//////////////////////////////////////////////////////////////////
@@ -49,6 +55,11 @@
 	public float stun_time;
 	public string stun_fx = string.Empty;
 	public float stun_fx_offset;
+
+	private Common_Setting GetStunSetting()
+	{
+		return new Common_Setting(stun, stun_trigger, stun_delay, stun_range, stun_time, stun_fx, stun_fx_offset);
+	}
 	//////////////////////////////////////////////////////////////////
 	//  감속 설정 정보
 	//////////////////////////////////////////////////////////////////
@@ -61,6 +72,11 @@
 	public float slow_value;
 	public string slow_fx = string.Empty;
 	public float slow_fx_offset;
+
+	private Common_Setting GetSlowSetting()
+	{
+		return new Common_Setting(slow, slow_trigger, slow_delay, slow_range, slow_time, slow_fx, slow_fx_offset);
+	}
 	//////////////////////////////////////////////////////////////////
 	//  중독 설정 정보
 	//////////////////////////////////////////////////////////////////
@@ -76,6 +92,11 @@
 	/// </summary>
 	public string poison_type = string.Empty;
 	public float poison_fx_offset;
+
+	private Common_Setting GetPoisonSetting()
+	{
+		return new Common_Setting(poison, poison_trigger, poison_delay, poison_range, poison_time, poison_fx, poison_fx_offset);
+	}
 	
 	//////////////////////////////////////////////////////////////////
 	//  구속(hold) 설정 정보
@@ -87,6 +108,11 @@
 	public float hold_time;
 	public string hold_fx;
 	public float hold_fx_offset;
+
+	private Common_Setting GetHoldSetting()
+	{
+		return new Common_Setting(hold, hold_trigger, hold_delay, hold_range, hold_time, hold_fx, hold_fx_offset);
+	}
 	
 	//////////////////////////////////////////////////////////////////
 	//  무장해제 설정 정보
@@ -99,6 +125,11 @@
 	public float disarm_time;
 	public string disarm_fx = string.Empty;
 	public float disarm_fx_offset;
+
+	private Common_Setting GetDisarmSetting()
+	{
+		return new Common_Setting(disarm, disarm_trigger, disarm_delay, disarm_range, disarm_time, disarm_fx, disarm_fx_offset);
+	}
 	//////////////////////////////////////////////////////////////////
 	//  넉백 설정 정보
 	//////////////////////////////////////////////////////////////////
@@ -113,6 +144,11 @@
 	public float knock_back_range;
 	public float knock_back_power;
 	public float knock_back_time;
+
+	private Common_Setting GetKnockBackSetting()
+	{
+		return new Common_Setting(knock_back, knock_back_trigger, knock_back_delay, knock_back_range, knock_back_time, string.Empty, 0f);
+	}
 	
 	//////////////////////////////////////////////////////////////////
 	//  공격력 버프 설정 정보
@@ -133,6 +169,11 @@
 	/// field.
 	/// </summary>
 	public float projectile_value;
+
+	private Common_Setting GetAckPowSetting()
+	{
+		return new Common_Setting(ack_pow, ack_pow_trigger, damage_delay, damage_range, ack_pow_up_time, string.Empty, 0f);
+	}
 	
 	//////////////////////////////////////////////////////////////////
 	//  무적 설정 정보
@@ -145,6 +186,12 @@
 	public float self_invincibility_time;           // 지속시간
 	public string self_invincibility_fx = string.Empty;
 	public float self_invincibility_fx_offset;
+
+	private Common_Setting GetSelfInvincibilitySetting()
+	{
+		return new Common_Setting(self_invincibility, self_invincibility_trigger, self_invincibility_delay,
+			self_invincibility_range, self_invincibility_time, self_invincibility_fx, self_invincibility_fx_offset);
+	}
 	//////////////////////////////////////////////////////////////////
 	//  범위 데미지 설정 정보
 	//////////////////////////////////////////////////////////////////
@@ -161,6 +208,12 @@
 	public float range_damage_rate;
 	public string range_damage_fx = string.Empty;
 	public float range_damage_fx_offset;
+
+	// The radius is measured from the forward point, so it is not reported as a range.
+	private Common_Setting GetRangeDamageSetting()
+	{
+		return new Common_Setting(range_damage, range_damage_trigger, range_damage_delay, 0f, 0f, range_damage_fx, range_damage_fx_offset);
+	}
 	//////////////////////////////////////////////////////////////////
 	//  치료 설정 정보
 	//////////////////////////////////////////////////////////////////
@@ -172,6 +225,11 @@
 	public float heal_addratio;
 	public string heal_fx = string.Empty;
 	public float heal_fx_offset;
+
+	private Common_Setting GetHealSetting()
+	{
+		return new Common_Setting(heal, heal_trigger, heal_delay, heal_range, heal_time, heal_fx, heal_fx_offset);
+	}
 	
 	//////////////////////////////////////////////////////////////////
 	//  공격력증가 설정 정보
@@ -184,4 +242,65 @@
 	public float attack_provide_time;
 	public string attack_provide_fx = string.Empty;
 	public float attack_provide_fx_offset;
+
+	private Common_Setting GetAttackProvideSetting()
+	{
+		return new Common_Setting(attack_provide, attack_provide_trigger, attack_provide_delay,
+			attack_provide_range, attack_provide_time, attack_provide_fx, attack_provide_fx_offset);
+	}
+
+	/// <summary>
+	/// The settings that the effect blocks share, under one set of names. A number the block does
+	/// not have is 0, and a missing effect name is string.Empty.
+	/// </summary>
+	public struct Common_Setting
+	{
+		public STATUS_EFFECT_PROPERTY   property;
+		public STATUS_EFFECT_TRIGGER    trigger;
+		public float delay;
+		public float range;
+		public float time;
+		public string fx;
+		public float fx_offset;
+
+		public Common_Setting(STATUS_EFFECT_PROPERTY property, STATUS_EFFECT_TRIGGER trigger,
+			float delay, float range, float time, string fx, float fx_offset)
+		{
+			this.property = property;
+			this.trigger = trigger;
+			this.delay = delay;
+			this.range = range;
+			this.time = time;
+			this.fx = fx ?? string.Empty;
+			this.fx_offset = fx_offset;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first block, in declaration order, that holds this property and trigger. Ask for
+	/// a real effect only: a value that unused blocks hold would match one of those. Read setting
+	/// only when the result is true.
+	/// </summary>
+	public bool TryGetCommonSetting(STATUS_EFFECT_PROPERTY property, STATUS_EFFECT_TRIGGER trigger, out Common_Setting setting)
+	{
+		return Match(GetStiffSetting(), property, trigger, out setting)
+			|| Match(GetStunSetting(), property, trigger, out setting)
+			|| Match(GetSlowSetting(), property, trigger, out setting)
+			|| Match(GetPoisonSetting(), property, trigger, out setting)
+			|| Match(GetHoldSetting(), property, trigger, out setting)
+			|| Match(GetDisarmSetting(), property, trigger, out setting)
+			|| Match(GetKnockBackSetting(), property, trigger, out setting)
+			|| Match(GetAckPowSetting(), property, trigger, out setting)
+			|| Match(GetSelfInvincibilitySetting(), property, trigger, out setting)
+			|| Match(GetRangeDamageSetting(), property, trigger, out setting)
+			|| Match(GetHealSetting(), property, trigger, out setting)
+			|| Match(GetAttackProvideSetting(), property, trigger, out setting);
+	}
+
+	private static bool Match(Common_Setting candidate, STATUS_EFFECT_PROPERTY property, STATUS_EFFECT_TRIGGER trigger, out Common_Setting setting)
+	{
+		bool matched = candidate.property == property && candidate.trigger == trigger;
+		setting = matched ? candidate : default(Common_Setting);
+		return matched;
+	}
 }
